The item tooltip can show stats that do not belong to the item. When a card's actor record cannot be found, the attribute panel is still switched on and its rows keep whatever they held before, so a player may read the previous card's numbers under the new card's name. Such a card should show no attribute rows at all. Rework how the card and skill views handle their rows so that both follow one rule: a row is visible only if the current item supplied it. Values, labels, icons, row positions and existing calls must stay as they are.

The fault sits in the order of work in ShowCardFrame. It sets the name, level, score and other texts, switches mGoCardAttrib on, and only then looks up the RefActor record for refData.actorId. If that lookup gives null the method returns. The rows in mCardAttribArr are written at the very end, so on that path nobody touches them. The container becomes visible with rows that describe something else.

The tooltip is a long-lived object. The card-setting window fetches one UGCItemTooltipCtrl, calls OnInitGUI on it and then passes items to InitCtrl, so the same six row controls probably serve one item after another. That makes leftovers the normal case for this path. If the broken card happens to come first, the rows instead show whatever the prefab carries, which is no better.

Take a card whose actor has MaxHP 45 and whose growFix is 0.1. The product is 49.5 and the int cast makes it 49, so the first row reads 49. Now bind a second card whose actor lookup gives null. Today its name and level appear, the container goes on, the method returns, and the first row still reads 49. With the rows cleared up front, the second card keeps its name and level and no row is visible.

The skill view does not have this fault on its normal path, because it decides the visibility of every row each time. It pays for that with bulk: three if/else pairs that each switch a row on, build a UGCCardAttribData, call InitCtrl or switch the row off, followed by three more lines that hide rows 3 to 5. The two views therefore follow different rules for the same kind of row, and the card view is the one whose rule has a hole.

The smallest cure would be to hide mGoCardAttrib in the missing-actor branch. It would work for this one case, but the correctness of the rows would still depend on each exit path remembering to do something. I prefer to make hidden the starting state. Both frame methods hide all six of their rows first, and a row comes back only through the single helper that also fills it. A later early return then cannot expose old data.

So I want a small set of private helpers. HideAttribRows clears one view's array. ShowAttribRow activates one row and hands it its data, in the same order the skill view uses today: active first, InitCtrl second. GetPropertyLabel does the RefProperties lookup and the GetLang call that are now written out for five card rows and again for skill damage. FindAttribRows covers the two setup loops in OnInitGUI, which differ only in parent object, path prefix and target array.

One tempting design is to collect the row data in a list and let a common loop fill the first rows and hide the others. I reject it because it would move skill rows. A skill with Damage 0, Radius 3 and EffectTime 0 shows its radius in index 1 today, with index 0 hidden. A packed list would put it in index 0. Passing the row explicitly keeps it in index 1, showing 3, with the other five hidden exactly as now.

I also leave the scaling expressions where they stand instead of extracting them. The result is truncated, so a change of numeric type in a helper's parameter could turn a product that lands on a whole number into one that falls just short, and the displayed stat would drop by one. The saving is a few characters per line and not worth that risk. The damage formula in the skill view stays inline for the same reason.

The container keeps its present behaviour. For a null item it stays off, and for a bound card it goes on before the actor lookup. In the missing-actor case that means an active container with no visible rows, which is also what a skill without any positive stat amounts to in its own view. If the card prefab has a background on that container, an empty panel may remain visible; that should be checked in the scene, but it says nothing false about the card.

Because the clearing happens at the top, the empty branch in ShowSkillFrame loses its last excuse. Its condition can be turned round so that only the bound case has a body, and the comment saying that rows keep their previous state has to change, since they no longer do. The remark in ShowCardFrame about rows not being re-initialised is misleading for the same reason, and the class summary should state the new rule.

There is one shift in a failure case that I accept knowingly. The card view now builds all six data objects before it fills any row, so a missing RefProperties record throws while the rows are still untouched. Filling row by row, the same exception leaves the earlier rows filled and the later ones hidden. The exception still reaches the caller, and what is on screen belongs to the current card, so this is no worse than stale rows.

Hiding a row and showing it again within one call means that its enable and disable callbacks, if it has any, can run once more than before. ShowItemInfo already switches the whole view off and on for each bind, so the row controls probably cope with this already. Card rows are also explicitly activated now, where before they relied on being active in the prefab. That is needed, since the clearing step turns them off.

The tests worth having run against the real prefab, or a small hierarchy with the same child names. The main one binds a complete card and then a card with an unknown actor, and asserts that all six card rows are inactive while the card's name is the new one. A third bind of a complete card should bring all six back with their own values, which guards against clearing without restoring.

For skills, I would pin the positions: only Radius positive activates index 1 alone, and all three positive activates indexes 0 to 2 and leaves 3 to 5 hidden. Binding a skill with damage and then one without should leave index 0 hidden. A null item after a card should leave the attribute container off. InitCtrl and OnInitGUI keep their signatures, so the window that drives the tooltip needs no change.

@@ -5,7 +5,8 @@
  * views and turns on the one that matches the item's runtime type. A null item shows the card view
  * with its inner info, description and attributes hidden. The card view scales the actor's base
  * stats by the card's growth factor and adds a speed text, while the skill view fills up to three
- * rows and hides the rest.
+ * rows and hides the rest. Both views hide all of their rows before filling any, so a visible row
+ * always belongs to the bound item, and a card without an actor record shows no rows at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,17 +97,8 @@
         // relative to the skill container; names are 1-based, so index 0 maps to "Go_Attribute1".
         mGoCardAttrib = transform.Find("Go_CardInfo/Go_Attribute").gameObject;
 
-        for (int i = 0; i < ATTRIB_NUM; ++i)
-        {
-            mCardAttribArr[i] = UGUITool.GetChildControl<GoCardAttribCtrl>(mGoCardAttrib, "Go_Attribute" + (i + 1));
-            mCardAttribArr[i].OnInitGUI();
-        }
-
-        for (int i = 0; i < ATTRIB_NUM; ++i)
-        {
-            mSkillAttribArr[i] = UGUITool.GetChildControl<GoCardAttribCtrl>(mGoSkillInfo, "Go_Attribute/Go_Attribute" + (i + 1));
-            mSkillAttribArr[i].OnInitGUI();
-        }
+        FindAttribRows(mGoCardAttrib, "Go_Attribute", mCardAttribArr);
+        FindAttribRows(mGoSkillInfo, "Go_Attribute/Go_Attribute", mSkillAttribArr);
     }
 
     /// <summary>
@@ -142,12 +134,52 @@
         }
     }
 
+    /// <summary>
+    /// Looks up and initialises the rows of one view; the 1-based row number is appended to
+    /// pathPrefix.
+    /// </summary>
+    private void FindAttribRows(GameObject goParent, string pathPrefix, GoCardAttribCtrl[] rowArr)
+    {
+        for (int i = 0; i < ATTRIB_NUM; ++i)
+        {
+            rowArr[i] = UGUITool.GetChildControl<GoCardAttribCtrl>(goParent, pathPrefix + (i + 1));
+            rowArr[i].OnInitGUI();
+        }
+    }
+
+    /// <summary>
+    /// Called before a view is filled, so that no row of an earlier item can stay visible.
+    /// </summary>
+    private void HideAttribRows(GoCardAttribCtrl[] rowArr)
+    {
+        for (int i = 0; i < ATTRIB_NUM; ++i)
+        {
+            rowArr[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The only place that makes a row visible; it always fills the row as well.
+    /// </summary>
+    private void ShowAttribRow(GoCardAttribCtrl row, string iconName, string valueText, string labelText)
+    {
+        row.gameObject.SetActive(true);
+        row.InitCtrl(new UGCCardAttribData(iconName, valueText, labelText));
+    }
+
+    private string GetPropertyLabel(int propertyId)
+    {
+        RefProperties refProData = RefProperties.GetRefData(propertyId);
+        return GameMessage.GetLang(refProData.Name);
+    }
+
     private void ShowCardFrame(UGCItemCard card)
     {
-        // Inner info and description start hidden and are re-enabled only when an item is bound,
-        // so the null case shows just the outer frame.
+        // Inner info, description and rows start hidden and are re-enabled only when an item is
+        // bound, so the null case shows just the outer frame.
         mGoInnerCardInfo.SetActive(false);
         mTxtCardDesc.gameObject.SetActive(false);
+        HideAttribRows(mCardAttribArr);
         if (mBindUGCItem == null)
         {
             mGoCardAttrib.SetActive(false);
@@ -171,7 +203,7 @@
             mTxtCardType.text = GameMessage.GetLang(refData.monTypeKey);
             mTxtCardGradeNum.text = card.mItemScore.ToString();
             // The attribute container is switched on before the actor lookup; if the actor record
-            // is missing, the method returns and the rows are not re-initialised.
+            // is missing, the method returns and every row stays hidden.
             mGoCardAttrib.SetActive(true);
             RefActor actorData = RefActor.GetRefData(refData.actorId);
             if (actorData == null)
@@ -180,7 +212,6 @@
             }
 
             
-            UGCCardAttribData[] attribArr = new UGCCardAttribData[ATTRIB_NUM];
             // Each stat is base × (1 + growFix), truncated toward zero by the int cast; for
             // example, a base of 45 with growFix 0.1 gives 49.5, shown as 49.
             int realAddLifeValue = (int)(actorData.MaxHP * (1 + refData.growFix));
@@ -192,41 +223,26 @@
             // speedKey must have at least one element.
             string realAddMoveSpeed = GameMessage.GetLang(refData.speedKey[0]);
             // Labels for rows 0 to 4 come from the RefProperties names of the matching
-            // PropertyName; the one local variable is reused for each lookup.
-            RefProperties refProData = RefProperties.GetRefData((int)PropertyName.MAXHP);
-            attribArr[0] = new UGCCardAttribData("UGC_MaxHp", realAddLifeValue.ToString(), GameMessage.GetLang(refProData.Name));
-            refProData = RefProperties.GetRefData((int)PropertyName.PHYSATK);
-            attribArr[1] = new UGCCardAttribData("UGC_PhyAttackIcon", realAddPhysValue.ToString(), GameMessage.GetLang(refProData.Name));
-            refProData = RefProperties.GetRefData((int)PropertyName.MAGICATK);
-            attribArr[2] = new UGCCardAttribData("UGC_MagAttackIcon", realAddMagicValue.ToString(), GameMessage.GetLang(refProData.Name));
-            refProData = RefProperties.GetRefData((int)PropertyName.PHYSDEF);
-            attribArr[3] = new UGCCardAttribData("UGC_PhyDefendIcon", realAddPhysDefValue.ToString(), GameMessage.GetLang(refProData.Name));
-            refProData = RefProperties.GetRefData((int)PropertyName.MAGICDEF);
-            attribArr[4] = new UGCCardAttribData("UGC_MagDefendIcon", realAddMagicDefValue.ToString(), GameMessage.GetLang(refProData.Name));           
-            attribArr[5] = new UGCCardAttribData("UGC_SpeedIcon", realAddMoveSpeed, GameMessage.GetLang("MoveAttackSpeed"));
-
-            // Row i receives attribArr[i], so the order built above must match the order of
-            // Go_Attribute1 to Go_Attribute6 in the prefab.
-            for(int i=0; i< ATTRIB_NUM; ++i)
-            {
-                mCardAttribArr[i].InitCtrl(attribArr[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only a bound skill fills the view; with no item just the inner info and description are
-    /// hidden, and the rows keep their previous state.
+            // PropertyName; the row order must match Go_Attribute1 to Go_Attribute6 in the prefab.
+            ShowAttribRow(mCardAttribArr[0], "UGC_MaxHp", realAddLifeValue.ToString(), GetPropertyLabel((int)PropertyName.MAXHP));
+            ShowAttribRow(mCardAttribArr[1], "UGC_PhyAttackIcon", realAddPhysValue.ToString(), GetPropertyLabel((int)PropertyName.PHYSATK));
+            ShowAttribRow(mCardAttribArr[2], "UGC_MagAttackIcon", realAddMagicValue.ToString(), GetPropertyLabel((int)PropertyName.MAGICATK));
+            ShowAttribRow(mCardAttribArr[3], "UGC_PhyDefendIcon", realAddPhysDefValue.ToString(), GetPropertyLabel((int)PropertyName.PHYSDEF));
+            ShowAttribRow(mCardAttribArr[4], "UGC_MagDefendIcon", realAddMagicDefValue.ToString(), GetPropertyLabel((int)PropertyName.MAGICDEF));
+            ShowAttribRow(mCardAttribArr[5], "UGC_SpeedIcon", realAddMoveSpeed, GameMessage.GetLang("MoveAttackSpeed"));
+        }
+    }
+
+    /// <summary>
+    /// Only a bound skill fills the view; with no item the inner info, the description and every
+    /// row are hidden.
     /// </summary>
     private void ShowSkillFrame(UGCItemGlobalSkill skill)
     {
         mGoInnerSkillInfo.SetActive(false);
         mTxtSkillDesc.gameObject.SetActive(false);
-        if (mBindUGCItem == null)
-        {
-
-        }
-        else
+        HideAttribRows(mSkillAttribArr);
+        if (mBindUGCItem != null)
         {
             mGoInnerSkillInfo.SetActive(true);
             mTxtSkillDesc.gameObject.SetActive(true);
@@ -243,44 +259,19 @@
             if (refData.Damage > 0)
             {
                 int realSkillDamage = (int)(refData.Damage * (1 + refData.growFix));
-                RefProperties refProData = RefProperties.GetRefData((int)PropertyName.PHYSATK);
-                UGCCardAttribData attribData = new UGCCardAttribData("UGC_PhyAttackIcon", realSkillDamage.ToString(), GameMessage.GetLang(refProData.Name));                
-                mSkillAttribArr[0].gameObject.SetActive(true);
-                mSkillAttribArr[0].InitCtrl(attribData);
-            }
-            else
-            {
-                mSkillAttribArr[0].gameObject.SetActive(false);
-                                
+                ShowAttribRow(mSkillAttribArr[0], "UGC_PhyAttackIcon", realSkillDamage.ToString(), GetPropertyLabel((int)PropertyName.PHYSATK));
             }
 
             if (refData.Radius > 0)
             {                
                 // Radius and EffectTime are shown as raw values without growth scaling.
-                UGCCardAttribData attribData = new UGCCardAttribData("UGC_AttackRange", refData.Radius.ToString(), GameMessage.GetLang("AttackRange"));
-                mSkillAttribArr[1].gameObject.SetActive(true);
-                mSkillAttribArr[1].InitCtrl(attribData);
-            }
-            else
-            {
-                mSkillAttribArr[1].gameObject.SetActive(false);
+                ShowAttribRow(mSkillAttribArr[1], "UGC_AttackRange", refData.Radius.ToString(), GameMessage.GetLang("AttackRange"));
             }
 
             if (refData.EffectTime > 0)
             {
-                UGCCardAttribData attribData = new UGCCardAttribData("UGC_DurationIcon", refData.EffectTime.ToString(), GameMessage.GetLang("Duration"));
-                mSkillAttribArr[2].gameObject.SetActive(true);
-                mSkillAttribArr[2].InitCtrl(attribData);
-            }
-            else
-            {               
-                mSkillAttribArr[2].gameObject.SetActive(false);
-            }
-
-            // Rows 3 to 5 are always hidden for skills, since only three skill stats are shown.
-            mSkillAttribArr[3].gameObject.SetActive(false);
-            mSkillAttribArr[4].gameObject.SetActive(false);
-            mSkillAttribArr[5].gameObject.SetActive(false);
+                ShowAttribRow(mSkillAttribArr[2], "UGC_DurationIcon", refData.EffectTime.ToString(), GameMessage.GetLang("Duration"));
+            }
 
 
 
